Updating a wave's position wipes other per-wave shader values. If a caller applies its own property block to the wave, or the renderer already carries one, the next UpdatePosition replaces it with a block that lacks those values, so the wave falls back to the shared material's look. UpdatePosition can also fail on a wave whose renderer has not been cached yet.

Position updates should change the position and keep whatever was last applied, and should work on a freshly created wave. A block supplied by a caller should supersede unapplied values set earlier on the wave's own block.

The wave keeps one property block in MaterialProperties. UpdatePosition fetches it through GetPropertyBlock, writes _WaveStartPos into it and calls SetPropertyBlock with no argument, which falls back to that cached block and hands it to the renderer. In Unity, giving a renderer a property block replaces the whole block it had; nothing is merged. So the cached block has to know everything the renderer should keep, and at present it does not.

There are two ways it falls out of step. SetPropertyBlock accepts a block from the caller and applies it, but never records its contents in MaterialProperties. And GetPropertyBlock starts from an empty MaterialPropertyBlock, so anything already on the renderer at that moment is unknown to it. In both cases the next position update overwrites the renderer with a block that is missing values.

Take a wave that has already been positioned at (1, 0, 0), and a caller that applies its own block holding one made-up float, _Height = 3. The renderer then has _Height = 3. The wave moves to (5, 0, 2) and UpdatePosition runs. Under the present lines the cached block holds only _WaveStartPos, so the renderer ends with _WaveStartPos = (5, 0, 2) and no _Height; the shader reads that float from the material again. With the new lines the cached block is refreshed right after the caller's block is applied, so it holds _Height = 3, and after the update the renderer has both _Height = 3 and _WaveStartPos = (5, 0, 2).

The simplest alternative is to assign the caller's block to MaterialProperties. I don't want that: a caller may reuse one block for several waves, and UpdatePosition would then write a position into an object the caller owns. It would also orphan any reference previously obtained from GetPropertyBlock. Copying the renderer's state into the existing cached object with Renderer.GetPropertyBlock avoids both problems, since the renderer keeps its own copy and the cached object stays the same one. Another option is to re-read the renderer at the start of every UpdatePosition, but that would throw away values a caller has set on the block from GetPropertyBlock and not applied yet, which today do reach the renderer with the next position update. So I read back only at two moments: when the cached block is created and when a foreign block has just been applied.

The second moment has one visible consequence. Values pending on the cached block when a caller supplies a different block are dropped, whereas today they would resurface at the next update and push the caller's values out. Letting the last applied block win seems the right reading. If the caller passes the cached block itself, the reference comparison skips the copy. If no cached block exists yet, there is nothing to refresh, and GetPropertyBlock picks up the applied values when it creates one.

The read-back needs a renderer, and that exposes a related fault: SetPropertyBlock uses WaveRenderer without making sure it has been looked up. A spawner that creates a wave and positions it at once probably gets there before Start has run, and then the call throws on a null reference. Calling SetRenderer, which caches the renderer, before the use settles this. I ignore its return value, because it also reports a missing material, and a property block needs only the renderer. In the read-back I test WaveRenderer alone, so GetPropertyBlock still returns an empty block on an object with no renderer. Applying a block to such an object still fails, as it should.

Two things I leave alone. A supplied block without _WaveStartPos still removes the position from the renderer until the next UpdatePosition, because a caller's block is applied exactly as given. And a component that writes straight to the renderer after the cached block exists is still overwritten; whether anything does that has to be checked elsewhere.

A play mode test should pin down the _Height case above, a renderer that carries a block before the first UpdatePosition, and UpdatePosition called immediately after instantiation. It should also set a value on the block from GetPropertyBlock, call UpdatePosition, and confirm the value arrives, and check that a supplied block does not gain _WaveStartPos.

@@ -2,7 +2,9 @@
  * Gives the wave's shared material to AMeshTerrain on Start and writes the wave's world position
  * into a property block kept per component. SetRenderer caches the renderer and its shared
  * material and reports whether both exist. UpdatePosition stores the position in the cached block
- * and applies it to the renderer, leaving the shared material unchanged.
+ * and applies it to the renderer, leaving the shared material unchanged. Applying a block replaces
+ * the renderer's previous one, so the cached block is kept in step with what was last applied
+ * through this component. Otherwise a position update would drop the wave's other properties.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 
     public void UpdatePosition()
     {
+      // The cached block also holds the properties applied earlier, so they survive when it
+      // replaces the renderer's block below.
       MaterialPropertyBlock propertyBlock = GetPropertyBlock();
       propertyBlock.SetVector("_WaveStartPos", transform.position);
       SetPropertyBlock();
@@ -72,6 +76,8 @@
       if (MaterialProperties == null)
       {
         MaterialProperties = new MaterialPropertyBlock();
+        // Start from what the renderer already has instead of from an empty block.
+        CopyAppliedProperties();
       }
       return MaterialProperties;
     }
@@ -89,7 +95,30 @@
       {
         return;
       }
+      // A new wave can be positioned before its Start has run, so the renderer may not be
+      // cached yet.
+      SetRenderer();
       WaveRenderer.SetPropertyBlock(propertyBlock);
+      if (propertyBlock != MaterialProperties)
+      {
+        // The caller's block is now on the renderer. Take over its values, so that the next
+        // UpdatePosition does not remove them.
+        CopyAppliedProperties();
+      }
+    }
+
+
+    // Overwrites the cached block, if there is one, with the properties that are
+    // currently applied to the renderer. The values are copied, so a block owned by
+    // a caller is never written to.
+    void CopyAppliedProperties()
+    {
+      SetRenderer();
+      // Only the renderer matters here, a missing material does not.
+      if (MaterialProperties != null && WaveRenderer != null)
+      {
+        WaveRenderer.GetPropertyBlock(MaterialProperties);
+      }
     }
   } // end of AWave class
 
